When any of the 15 requests in a pass fails, the whole block of ids is thrown away and the counter still moves on, so that block is never shown. This is easy to hit: the first pass fires half a second after Start, and if the local server is not up yet, block 0 is simply lost. A momentary hiccup loses a block the same way.

I want an inspector setting that asks for a failed block again a limited number of times, or until it succeeds, before skipping it. Retries should have their own delay. The default must keep today's behaviour, where a failed block is skipped at once.

Today the coroutine does the same thing on every turn of its loop. It waits half a second, then builds 15 ids from actualStep and sends the requests one after another. It uses System.Array.Find to pick out the first request whose result is not Success. If there is one, it logs that request's error and leaves every box untouched. Either way, the last statement of the pass is an unconditional actualStep++. The comment above it says this plainly: a failed block is not retried, and the next pass asks for the following 15 ids.

That is the gap. The data behind a failed block is never requested again. The boxes jump from whatever they showed before to the block after. Block 0 is the most exposed case, because Start launches the coroutine right away and the first requests go out after only 0.5 seconds. If the Python side is a moment late, the replay silently starts one block in. Nothing in the class lets a user choose otherwise.

The retry decision belongs exactly where actualStep++ sits now. failedRequest is declared earlier in the same while body, so it is still in scope at the end of the pass. I add a serialized int maxBlockRetries with a default of 0, and a private counter failedAttempts that counts failed passes in a row for the block held in actualStep.

At the end of a pass there are two cases. If failedRequest is not null and retries remain, failedAttempts goes up and actualStep stays put. Retries remain when maxBlockRetries is negative, or when failedAttempts is below maxBlockRetries. In every other case failedAttempts goes back to 0 and actualStep advances. I let a negative value mean "keep asking until it succeeds". That is the natural setting for waiting on a server that is still starting, and it avoids adding a second flag to express the same wish.

I considered just reusing the half-second wait for retries. A user waiting for a server, though, may want a longer or shorter gap than the normal pacing. So I add a serialized retryDelay that defaults to 0.5f. The wait at the top of the loop becomes a choice: retryDelay, clamped at 0 with Mathf.Max, when failedAttempts is above 0, and the existing 0.5f otherwise. Ordinary passes keep their fixed wait. The clamp matters because a negative value typed into the inspector would otherwise be passed to WaitForSeconds as is.

The default path has to stay exactly as it is, because the scene tests run the manager for three rounds against 40 records. With ids 15n to 15n+14, the third round asks for 30 to 44, and ids 40 to 44 do not exist. That pass fails today and is skipped. With maxBlockRetries at 0, the retry condition is false (0 < 0 is false and 0 is not negative), so the else branch runs. failedAttempts was already 0, so no extra message is logged, and actualStep++ runs just as before. failedAttempts stays 0, so the next wait is still 0.5f. The LogError of failedRequest.error inside the pass is untouched. The only output a failed pass produces is therefore the same single error line.

Here is a worked example with the option on. Take maxBlockRetries at 2 and a server that answers block 0 only on the third try. In pass one a request fails; failedAttempts becomes 1, actualStep stays 0, and a warning names block 0. Pass two waits retryDelay, fails again, and failedAttempts becomes 2. Pass three also waits retryDelay and this time succeeds. The boxes take the block 0 data, failedAttempts resets to 0, and actualStep becomes 1. Under the present lines the same server would have lost block 0 after pass one, and pass two would already have asked for ids 15 to 29.

If the third attempt also fails, the check 2 < 2 is false, so the block is given up. The boxes are untouched, since the apply branch never runs after a failure, and actualStep still moves on. I log one extra error saying block 0 was skipped after 3 failed passes. That message appears only when retries were actually spent (failedAttempts > 0). A zero-retry setup therefore never sees it, and the only new texts come from the new option.

Some edge cases are harmless. With an unlimited setting, failedAttempts keeps growing, but each pass waits for its 15 round trips, so overflow is not a practical concern. A success after some retries resets the counter, so each block gets its own full budget. A pass that fails in deserialization or float.Parse still throws and ends the coroutine, as now. That is a different failure from a request that did not succeed, and the retry logic does not touch it.

Several comments become false and need mending. The header paragraph says actualStep always goes up by one, so it needs a sentence about retries. The actualStep summary says that pass n asks for ids 15n to 15n+14. Once a block can be repeated, pass number and counter value no longer match, so I reword it in terms of the value actualStep holds and note that the counter stays put during retries. The comment above the wait gains a clause about retryDelay. The old "is not retried" comment gets replaced by a description of both outcomes. The per-box comments speak of 15n+k in terms of the current block, so they stay true.

A test should pin down three things. First, with the defaults, the three-round run against 40 records still advances through the failing third block, and the boxes keep their second-round positions. Second, with maxBlockRetries set to 1 and one failing pass, actualStep is unchanged after that pass and advances after a successful retry. Third, with a negative setting, the counter does not move at all while every request fails.

@@ -4,7 +4,9 @@
  * from the shared actualStep counter and fetches them one after another through CreateGetRequest.
  * If every request succeeds, each JSON body is turned into a StatusBox, and its coordinates and
  * binded flag set the matching object's position and color. actualStep then goes up by one, so
- * each pass reads the next block of 15 ids.
+ * each pass reads the next block of 15 ids. When a request fails, the same block can be asked
+ * for again up to maxBlockRetries more times (or until it succeeds, if that value is negative)
+ * before it is skipped; with the default of 0 a failed block is skipped at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,10 +38,29 @@
     [SerializeField] private GameObject box15;
 
     /// <summary>
+    /// How many more passes may ask for the same block after a pass in which one of its requests
+    /// failed. At 0 a failed block is skipped at once; a negative value keeps asking for the block
+    /// until it succeeds, for example while the server is still starting.
+    /// </summary>
+    [SerializeField] private int maxBlockRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before a pass that asks for a failed block again; negative values count as 0.
+    /// Ordinary passes keep their fixed half-second wait.
+    /// </summary>
+    [SerializeField] private float retryDelay = 0.5f;
+
+    /// <summary>
     /// Block counter shared by every pass; it starts at 0 and changes only at the end of a pass, so
-    /// pass n asks for ids 15n to 15n+14.
+    /// while it holds n a pass asks for ids 15n to 15n+14. It stays put after a failed pass that
+    /// still has retries left.
     /// </summary>
     private int actualStep;
+
+    /// <summary>
+    /// Failed passes in a row for the block in actualStep; back to 0 whenever actualStep advances.
+    /// </summary>
+    private int failedAttempts;
 
     // Start is called before the first frame update
     void Start()
@@ -81,8 +102,9 @@
     {
         while(true){
             // The wait comes first, so the first requests leave half a second after Start and each
-            // pass lasts 0.5 s plus the time of all 15 round trips.
-            yield return new WaitForSeconds(0.5f);
+            // pass lasts 0.5 s plus the time of all 15 round trips. A pass that asks for a failed
+            // block again waits retryDelay instead.
+            yield return new WaitForSeconds(failedAttempts > 0 ? Mathf.Max(0f, retryDelay) : 0.5f);
 
             // First id of the block: with actualStep at 2 this is 30, and the ids below run from
             // 31 to 44.
@@ -437,9 +459,23 @@
             }
 
 
-            // Advances after every pass, whether it failed or succeeded, so a failed block is not
-            // retried and the next pass asks for the following 15 ids.
-            actualStep++;
+            // A failed block is asked for again while retries are left (always, when
+            // maxBlockRetries is negative). Otherwise the counter advances, whether the pass failed
+            // or succeeded, and the next pass asks for the following 15 ids.
+            if (failedRequest != null && (maxBlockRetries < 0 || failedAttempts < maxBlockRetries))
+            {
+                failedAttempts++;
+                Debug.LogWarning("Block " + actualStep + " failed, asking for it again (retry " + failedAttempts + ")");
+            }
+            else
+            {
+                if (failedRequest != null && failedAttempts > 0)
+                {
+                    Debug.LogError("Skipping block " + actualStep + " after " + (failedAttempts + 1) + " failed passes");
+                }
+                failedAttempts = 0;
+                actualStep++;
+            }
         }
 
     }
